Cancelling the progress dialog can hand control back to the caller while the background work is still running. The Cancel button waits at most three seconds, freezing the window meanwhile, and does not wait at all for work that is sleeping or blocked. Closing from the title bar never waits.

However the user cancels, the dialog should stay responsive, show that it is stopping, and close with Cancel only once the work has returned. Callers should be able to supply a text for that wait and be told when cancelling begins, so they can interrupt long operations. Uncancelled work must still end in OK.

The caller of this dialog treats its closing as the end of the work. That holds when the work returns by itself, because the result becomes OK only after `OnUpdateStep` has come back. It does not hold for a cancel. `CancelBtn_Click` sets `DialogResult.Cancel` first, which is already enough to close a modal form, and only then tries to wait for the worker.

That wait is weak in two ways. It happens only if `ThreadState` equals `ThreadState.Running` at that instant, so a worker in a sleep, a lock or a blocking call gets no wait at all. When it does happen, it is a `Join(0xbb8)`, which is 3000 ms on the UI thread. Nothing repaints during that time, and any worker call that needs the UI thread is stuck until the join gives up. After it, the dialog closes whether or not the worker has stopped.

The title bar is a third route. Closing a modal form that way gives it a Cancel result without passing through the button's click handler, so there is no wait of any kind. Mending only the button would leave that gap, so I want one place that every cancelling close passes through.

`FormClosing` is that place. A modal form raises it when its result is set and also when the user closes the window. If the handler refuses the close, the form puts its result back to None and the dialog stays up. The button handler can then shrink to setting `DialogResult.Cancel`, and the handler I call `OnDialogClosing` decides whether the dialog may go yet.

Because a refused close wipes the result, `IsProgressCancel` can no longer rest on `DialogResult` alone. Work methods elsewhere in the program poll that property to stop early, and it must not flip back to false under them. I keep a `_cancelRequested` flag, set before the close is refused, and the property reports true for either the flag or a Cancel result. Both the flag and the work state are volatile, since one thread writes them and another reads them.

The dialog also has to know when the work is over. `ThreadState` answers a different question, so I track `NotStarted`, `Running` and `Finished` explicitly. `OnFormShown` sets `Running` just before the thread starts, and `ProgressProc` writes `Finished` as its last act. A close before the start is not held, because no work exists to wait for.

Today the worker itself assigns `DialogResult.OK`. I move that decision to the timer tick, so the result is chosen on the UI thread. The tick reads the finished state before it calls `Update`, so anything the work queued is already in the queue when that last `Update` runs. The close sits in a `finally`, because an update that throws, such as a step the progress bar rejects, must not leave the dialog open forever; at present the worker closes it regardless of what the handlers do.

I considered keeping the join and making it longer, or looping over short joins with the message queue pumped in between. The first freezes the window for longer, and the second is a homemade message loop inside a click handler. The dialog already has a 1 ms timer that can notice the end of the work, so waiting there needs no new mechanism. I also rule out aborting the thread, since that could leave the caller's data half changed.

Take work that checks `IsProgressCancel` every five seconds and sleeps in between, with Cancel pressed after one second. Under the present lines the state is not `Running`, so the dialog closes at about one second and the work goes on for four more. If it computes instead of sleeping, the window freezes and closes at about four seconds, still one second too early. Under the new lines both cases stay open and responsive until about five seconds, then close with Cancel. Work that is never cancelled ends in OK before and after.

The price is that work which never polls keeps the dialog open until it ends, where the button used to give up after three seconds. I accept that, because letting the caller carry on beside live work is the fault itself. It does make two aids worthwhile. `OnCancelRequested` is raised once, on the UI thread, so a caller can interrupt a long call. `CancellingText` lets a caller explain the wait in its own language. With neither in use, the greyed Cancel button is the sign that the request was taken.

If a stopping text is set, `UpdateProgressText` has to leave the label alone once a cancel is pending, or the next queued title would overwrite it. Without one, worker texts keep appearing as they do now. Steps and maximums continue either way, so the bar still shows what the work is doing on its way out.

Some closes must not be held. If Windows is shutting down or the application is exiting, refusing would block something larger than this dialog, so only the `None` and `UserClosing` reasons are considered. A result other than Cancel that a work method sets on the form itself still closes at once, as long as no cancel is pending. A subscriber to the new event might also show a message box during which the work ends and the timer stops, so the handler checks the state again afterwards and refuses only if the work is still running.

An exception thrown by the work method is not caught now and I leave that alone. It skips the `Finished` line just as it skips the OK assignment today, and on current runtimes it is unhandled on its thread and ends the process. Swallowing it here would hide failures from callers, which is a separate decision.

Tests should pin down that a cancel during a sleep returns Cancel only after the work method has returned, both from the button and from closing the window. They should check that `IsProgressCancel` stays true throughout the wait, that `OnCancelRequested` fires once even if the user closes repeatedly, and that a late title does not replace the stopping text. An uncancelled run, including one with no `OnUpdateStep` subscriber, should still give OK.

@@ -4,8 +4,10 @@
  * and shows the form; OnFormShown then starts a fast UI timer and the worker thread. The worker
  * does not touch controls directly: it queues UiEventMeta items through PushUpdateEvent or the
  * Safe helpers, and each timer tick on the UI thread has the queue dispatch them to the handlers
- * registered in the constructor. When the work returns without a cancel the dialog result becomes
- * OK, and the worker can poll IsProgressCancel to stop early.
+ * registered in the constructor. When the work returns, the next tick closes the dialog, with OK
+ * if it was not cancelled. A cancel, from the button or the title bar, is only a request: the
+ * worker can poll IsProgressCancel to stop early, OnCancelRequested tells the caller about it, and
+ * the dialog stays open until the work has returned and then closes with Cancel.
  */
 namespace MediaPlanner.Forms
 {
@@ -29,12 +31,29 @@
         private readonly Thread _processThread;
         private UpdateUIEvents _updateUIEvents = new UpdateUIEvents();
         private object _userObject;
+        /// <summary>
+        /// Set to Running on the UI thread just before the worker starts and to Finished by the
+        /// worker when the work method has returned.
+        /// </summary>
+        private volatile WorkState _workState = WorkState.NotStarted;
+        /// <summary>
+        /// Remembers a cancel while the dialog waits for the worker: the form resets DialogResult
+        /// to None whenever a close is refused.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private string _cancellingText;
         private IContainer components;
         private ProgressBar ProcessProgress;
         private Button CancelBtn;
         private Label ProgressTextLabel;
 
         public event UpdateStep OnUpdateStep;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user cancels while the work is running. A
+        /// subscriber can use it to interrupt a long call that does not poll IsProgressCancel.
+        /// </summary>
+        public event EventHandler OnCancelRequested;
 
         public Progress()
         {
@@ -56,15 +75,9 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            // Setting the result makes the modal form try to close, so the button takes the same
+            // way through OnDialogClosing as the title bar does.
             base.DialogResult = DialogResult.Cancel;
-            // Waits up to 3000 ms for the worker, but only when its state is exactly Running; a
-            // worker that is sleeping or blocked is not waited for. The timer is then stopped, so
-            // no further queued updates are applied.
-            if (this._processThread.ThreadState == ThreadState.Running)
-            {
-                this._processThread.Join(0xbb8);
-            }
-            this._updateUITimer.Stop();
         }
 
         /// <summary>
@@ -129,8 +142,34 @@
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
             base.Shown += new EventHandler(this.OnFormShown);
+            base.FormClosing += new FormClosingEventHandler(this.OnDialogClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Turns a cancelling close into a request while the work is running, so the caller does
+        /// not get control back before the worker has stopped.
+        /// </summary>
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            // None is the reason when DialogResult was set, UserClosing when the window was
+            // closed. A Windows shutdown or an application exit is never held up.
+            if ((e.CloseReason != CloseReason.None) && (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            if (!this.IsProgressCancel || (this._workState != WorkState.Running))
+            {
+                return;
+            }
+            this.RequestCancel();
+            // Checked again because the work may have ended while the subscribers ran; the close
+            // can then go ahead.
+            if (this._workState == WorkState.Running)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OnFormShown(object sender, EventArgs e)
@@ -145,6 +184,9 @@
             // The timer starts before the worker, so updates the worker queues right away are
             // picked up.
             this._updateUITimer.Start();
+            // Set before the thread starts, so it cannot overwrite the Finished of a very short
+            // run.
+            this._workState = WorkState.Running;
             this._processThread.Start();
         }
 
@@ -155,12 +197,42 @@
             {
                 this.OnUpdateStep(this, this._userObject);
             }
-            // A Cancel set by the button while the work ran is kept; only a run that was not
-            // cancelled becomes OK.
-            if (!this.IsProgressCancel)
-            {
-                base.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            // Written last, so Finished always means that the work method has returned. The timer
+            // tick sees it and closes the dialog on the UI thread.
+            this._workState = WorkState.Finished;
+        }
+
+        /// <summary>
+        /// Records the cancel and shows that the dialog is waiting. Further attempts to close
+        /// during the wait change nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this._cancelRequested)
+            {
+                return;
+            }
+            this._cancelRequested = true;
+            this.CancelBtn.Enabled = false;
+            if (!string.IsNullOrEmpty(this._cancellingText))
+            {
+                this.ProgressText = this._cancellingText;
+            }
+            EventHandler handler = this.OnCancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog after the work has returned. A cancel made while the work ran is
+        /// kept; only a run that was not cancelled becomes OK.
+        /// </summary>
+        private void FinishDialog()
+        {
+            this._updateUITimer.Stop();
+            base.DialogResult = this.IsProgressCancel ? DialogResult.Cancel : DialogResult.OK;
         }
 
         public void PushUpdateEvent(UiEventMeta evtMeta)
@@ -189,7 +261,21 @@
 
         private void updateUITimer_Tick(object sender, EventArgs e)
         {
-            this._updateUIEvents.Update();
+            // Read before the dispatch: once the work has finished, everything it queued is
+            // already in the queue for this last Update.
+            bool finished = this._workState == WorkState.Finished;
+            try
+            {
+                this._updateUIEvents.Update();
+            }
+            finally
+            {
+                // A failing update must not keep the dialog open after the work has ended.
+                if (finished)
+                {
+                    this.FinishDialog();
+                }
+            }
         }
 
         private void UpdateProgressMaximum(UiEventMeta evtMeta)
@@ -208,6 +294,12 @@
 
         private void UpdateProgressText(UiEventMeta evtMeta)
         {
+            // The stopping text stays up until the dialog closes; texts the worker still queues
+            // would hide it.
+            if (this._cancelRequested && !string.IsNullOrEmpty(this._cancellingText))
+            {
+                return;
+            }
             this.ProgressText = (string)evtMeta.Meta;
         }
 
@@ -235,12 +327,39 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the progress text while a cancelled dialog waits for the work
+        /// to return. When it is not set, the progress text is left as it is.
+        /// </summary>
+        public string CancellingText
+        {
+            get
+            {
+                return this._cancellingText;
+            }
+            set
+            {
+                this._cancellingText = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user cancels, through the wait for the worker and after the
+        /// dialog has closed.
+        /// </summary>
         public bool IsProgressCancel
         {
             get
             {
-                return (base.DialogResult == DialogResult.Cancel);
-            }
+                return this._cancelRequested || (base.DialogResult == DialogResult.Cancel);
+            }
+        }
+
+        private enum WorkState
+        {
+            NotStarted,
+            Running,
+            Finished
         }
 
         public string ProgressText
